The screenshot helper can only capture the whole screen. Callers choose how large the result is, but not which part of the screen it shows. Anyone who wants a blurred backdrop behind one panel has to capture everything and cut the piece out by hand. Let callers capture a rectangle given in screen pixels, as a texture or a sprite, plain or blurred, with either capture method. A rectangle that overhangs the screen should be trimmed to what is on it, and one with nothing on the screen should give a null result. Existing full-screen captures must behave exactly as they do now.

Every capture here starts from a width. The height follows from the screen's proportions, and both ReadPixels calls take new Rect(0, 0, width, height) as their source. The origin is therefore always the bottom-left corner and the extent is always the whole image. No caller can ask for a rectangle that begins somewhere else, even though ReadPixels itself accepts one.

The closest thing to a partial capture today is a side effect. With SimpleTex, a width smaller than the screen crops instead of shrinking, because the pixels are copied without scaling. That crop is fixed to the bottom-left corner and its height is still derived from the width. On a 1920×1080 screen, a width of 300 gives a 300×168 piece of that corner. It cannot be moved or given another shape, so it does not help someone who wants the area behind a dialog in the middle of the screen.

The cause is that one pair of numbers does two jobs. In the RenderToTex path, width and height size the render texture that the cameras draw into, and they also size the Texture2D that receives the pixels. For a region these must differ. The cameras have to draw the full view at full size, while the resulting texture holds only the wanted part. If I simply passed a small width and height through, the entire scene would be squeezed into the small texture.

So I separate the two. The code that branches on the capture method moves into a private method, Capture, which takes the full image size and a region inside that image. ToTextureWidth keeps its signature and its height calculation, then calls Capture with a region that covers the whole image. The render texture is still created from width and height, and only the destination texture and the ReadPixels source rectangle come from the region.

An alternative is to leave the capture alone, take a full-screen texture, and copy a block of pixels out of it into a second one. That needs no change to the capture code, but it reads back the whole screen only to discard most of it, and the large intermediate texture then has to be destroyed. ReadPixels can already copy just the rectangle, so cutting at that point is cheaper and leaves nothing extra to clean up. Another route is to alter each camera's viewport or projection so that it draws only the region. That would touch more camera state and be far easier to get wrong.

I keep regions at screen resolution and offer no scale factor. SimpleTex cannot scale at all, so a scale argument would mean one thing for RenderToTex and another for SimpleTex. With one texture pixel per screen pixel, the same rectangle names the same area under both methods. The price is that RenderToTex renders the cameras at full screen size even for a small region, which is the same rendering that ToTexture already asks for when it passes Screen.width.

The rectangle uses screen pixels measured from the bottom left. That is how ReadPixels already counts and how Input.mousePosition reports, so no flipping is needed inside the helper. Someone starting from a GUI rectangle measured from the top has to convert it first, so the summary on ToTextureRegion states the origin explicitly.

Overhanging rectangles need care, because reading outside the source is not something ReadPixels should be asked to do. I clamp each of the four edges to the screen before doing anything else. Take a 1920×1080 screen and a region at (1800, 100) of size 300×200. The right edge would be 2100, so it becomes 1920, and the other three edges stay at 1800, 100 and 300. The result is a 120×200 texture showing the on-screen part, not a 300×200 one with undefined pixels along its side.

Fractional coordinates are likely, since a rectangle worked out from a layout seldom lands on whole pixels. I round the edges and not the width and height. A region starting at 10.4 with width 20.4 ends at 30.8, so it runs from 10 to 31 and is 21 pixels wide. A neighbour that starts at 30.8 also begins at 31, so the two meet exactly. Rounding the size separately would give 20 here and leave a one-pixel gap between them.

If nothing is left after clamping and rounding, ToTextureRegion returns null. This covers a rectangle entirely off the screen, one too thin to hold a pixel after rounding, and one with a negative size. Null is already this class's way of saying there is no picture, and the file's opening comment describes it passing through the other variants. The blurred and sprite versions of the region capture follow the same rule by checking the texture before using it, so no caller has to learn a second failure convention.

For full-screen captures the numbers come out as before. With width 200 on a 1920×1080 screen, the height is 112. Today that sizes the render texture, the Texture2D and the rectangle that is read. Afterwards the render texture is still 200×112, the region is (0, 0, 200, 112), and casting its width and height back to integers gives 200 and 112 again, because a float holds whole numbers of that size exactly. SimpleTex likewise reads the same corner rectangle as before.

Existing callers therefore need no attention. The screen transition code takes two full-size textures through the plain call, and a graphics test asks for a blurred sprite 20 pixels wide. Another test passes a capture method value of 7 and expects null, and that value still reaches the same branches in Capture. The public names, parameter order and defaults they rely on stay put, and the new entry points have their own names, so no existing call becomes ambiguous.

The blurred region variants pass the cut-out texture to BlurHelper.Blur with the same arguments style as the others. The blur then has only the region's own pixels to work with, so the rim of a blurred panel will probably look slightly different from the same area of a blurred full screen. Capturing a margin and trimming it after the blur would address that, but the right margin depends on how BlurHelper samples its neighbours, which still has to be checked. For a backdrop behind a panel I consider the simple form good enough. The comments that say where capturing happens, and that height always follows the screen, also have to change, since both would otherwise become false.

Tests should pin the geometry first: an interior region returns exactly the size requested, an overhanging one is trimmed, and one beyond the screen gives null from all four region variants. A scene with a distinct colour in each quadrant, captured by a region away from the origin, would prove that the offset is honoured and not only the size. A region covering the full screen should match ToTexture in dimensions. An undefined capture method should still yield null for a valid region, as it does for a full-screen capture.

@@ -1,9 +1,11 @@
 /*
- * Captures the screen into a Texture2D, which can then be blurred through BlurHelper and wrapped
- * in a Sprite. ToTextureWidth does all the capturing. The Scale and plain variants only pick a
- * width, the Blurred variants pass the texture to BlurHelper.Blur, and the Sprite variants wrap
- * the result. Height follows the screen's aspect ratio, and a null texture, including the one from
- * an unknown CaptureMethod, passes through as a null result.
+ * Captures the screen, or one region of it, into a Texture2D, which can then be blurred through
+ * BlurHelper and wrapped in a Sprite. Capture does all the capturing. The Width, Scale and plain
+ * variants take the whole screen and only pick a width, with the height following the screen's
+ * aspect ratio. The Region variants cut a rectangle out of the screen at screen resolution. The
+ * Blurred variants pass the texture to BlurHelper.Blur, and the Sprite variants wrap the result.
+ * A null texture, including the one from an unknown CaptureMethod or from a region with nothing on
+ * the screen, passes through as a null result.
  */
 using System.IO;
 using UnityEngine;
@@ -32,22 +34,37 @@
                 height = (int)(width * scale);
             }
 
+            return Capture(width, height, new Rect(0, 0, width, height), captureMethod);
+        }
+
+        /// <summary>
+        /// Takes an image of width × height and returns the part of it inside region. The region is
+        /// in pixels of that image, measured from its bottom-left corner. It must lie within the
+        /// image and have whole-number edges.
+        /// </summary>
+        private static Texture2D Capture(int width, int height, Rect region, CaptureMethod captureMethod)
+        {
+            int regionWidth = (int)region.width;
+            int regionHeight = (int)region.height;
+
             if (captureMethod == CaptureMethod.SimpleTex)
             {
-                // Copies the bottom-left width × height rectangle of the active render target
-                // without scaling, so a smaller width crops the image rather than shrinking it.
-                Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
-                image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                // Copies the region out of the active render target without scaling. Width and
+                // height play no part here, so a full image smaller than the screen is a crop of
+                // its bottom-left corner rather than a shrunken copy.
+                Texture2D image = new Texture2D(regionWidth, regionHeight, TextureFormat.RGB24, false);
+                image.ReadPixels(region, 0, 0);
                 image.Apply();
                 return image;
             }
 
             if (captureMethod == CaptureMethod.RenderToTex)
             {
-                // Cameras render straight at the target size here, so the result is scaled, not
-                // cropped. The 24 is the depth buffer bit count.
+                // Cameras render the whole image straight at width × height here, so it is scaled,
+                // not cropped. The region is cut out only when the pixels are read back. The 24 is
+                // the depth buffer bit count.
                 RenderTexture renderTex = new RenderTexture(width, height, 24);
-                Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
+                Texture2D image = new Texture2D(regionWidth, regionHeight, TextureFormat.RGB24, false);
 
                 // Every camera renders in list order into the same texture, so later cameras draw
                 // over earlier ones. Each camera's own target is put back afterwards, so it goes
@@ -64,7 +81,7 @@
                 // ReadPixels reads from RenderTexture.active, so it is pointed at the render
                 // texture first and cleared afterwards.
                 RenderTexture.active = renderTex;
-                image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                image.ReadPixels(region, 0, 0);
                 image.Apply();
 
                 RenderTexture.active = null;
@@ -92,6 +109,31 @@
             return ToTextureWidth((int)(Screen.width * widthScale), captureMethod);
         }
 
+        /// <summary>
+        /// Captures one rectangle of the screen at screen resolution. The region is in screen
+        /// pixels with the origin at the bottom left, as for Input.mousePosition, and is clipped to
+        /// the screen. For example, on a 1920×1080 screen, a 300×200 region at (1800, 100) gives a
+        /// 120×200 texture.
+        /// </summary>
+        public static Texture2D ToTextureRegion(Rect region, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        {
+            // The edges are rounded rather than the size, so two regions that share an edge still
+            // meet without a gap or an overlap.
+            int left = Mathf.RoundToInt(Mathf.Clamp(region.xMin, 0f, Screen.width));
+            int right = Mathf.RoundToInt(Mathf.Clamp(region.xMax, 0f, Screen.width));
+            int bottom = Mathf.RoundToInt(Mathf.Clamp(region.yMin, 0f, Screen.height));
+            int top = Mathf.RoundToInt(Mathf.Clamp(region.yMax, 0f, Screen.height));
+
+            // No whole pixel of the region is on the screen, so there is nothing to capture.
+            if (right <= left || top <= bottom)
+            {
+                return null;
+            }
+
+            Rect pixels = new Rect(left, bottom, right - left, top - bottom);
+            return Capture(Screen.width, Screen.height, pixels, captureMethod);
+        }
+
         public static Texture2D ToTexture(CaptureMethod captureMethod = CaptureMethod.RenderToTex)
         {
             return ToTextureWidth(Screen.width, captureMethod);
@@ -127,6 +169,22 @@
             return tex;
         }
 
+        /// <summary>
+        /// Only the pixels inside the region are blurred, so nothing outside it bleeds in at the
+        /// edges.
+        /// </summary>
+        public static Texture2D BlurredToTextureRegion(Rect region, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        {
+            Texture2D tex = ToTextureRegion(region, captureMethod);
+
+            if (tex != null)
+            {
+                tex = BlurHelper.Blur(tex, blurRadius, blurIterations, true);
+            }
+
+            return tex;
+        }
+
         public static Texture2D BlurredToTexture(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
         {
             Texture2D tex = ToTexture(captureMethod);
@@ -166,6 +224,18 @@
             return null;
         }
 
+        public static Sprite BlurredToSpriteRegion(Rect region, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        {
+            Texture2D tex = BlurredToTextureRegion(region, blurRadius, blurIterations, captureMethod);
+
+            if (tex != null)
+            {
+                return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 1f);
+            }
+
+            return null;
+        }
+
         public static Sprite BlurredToSprite(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
         {
             Texture2D tex = BlurredToTexture(blurRadius, blurIterations, captureMethod);
@@ -207,6 +277,18 @@
             return null;
         }
 
+        public static Sprite ToSpriteRegion(Rect region, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        {
+            Texture2D tex = ToTextureRegion(region, captureMethod);
+
+            if (tex != null)
+            {
+                return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 1f);
+            }
+
+            return null;
+        }
+
         public static Sprite ToSprite(CaptureMethod captureMethod = CaptureMethod.RenderToTex)
         {
             Texture2D tex = ToTexture(captureMethod);
